The examples section of the generated documentation is awkward to navigate. Its overview is one flat list of fifteen links in order of internal name, so the countdown clocks sit at the top and the ordinary clock at the very bottom. Once a reader follows a link to an example elsewhere in the document, nothing leads back.

Please group the overview by subject under short bold Dutch headings, keeping every example in it exactly once. Each example should also start with a link that returns the reader to that example's own line in the overview, so that browsing several examples is quick.

WriteSectieVoorbeelden writes the overview as fifteen separate SchrijfVoorbeeldRegel calls, all at depth 1 and with nothing between them. The sequence follows the enumMetaVoorbeeld names, which the reader of the document never chose and probably does not know. AftelKlokViaLayout and AftelKlokViaSpelTeller come first, while TijdKlok, about the same subject, comes fifteenth. The order helps someone maintaining the enum more than someone looking for an example.

The second gap is the return trip. SchrijfVoorbeeldRegel produces a link to the example, and StartVoorbeeld puts the matching anchor point in a small div just before the example block. That is one-way traffic: the overview line has no anchor of its own, and StartVoorbeeld writes nothing clickable. The examples are started from the voorwerpen and xaml chapters, so a reader who jumps lands well away from the list and has to scroll or rely on the browser's back button.

For the return link I could put one anchor at the top of the overview and point every example there. An anchor per line is barely more work, because SchrijfVoorbeeldRegel already receives the enum value, and it puts the reader back where they left off, next to the related examples. The name has to differ from the anchor of the example itself, otherwise the link could resolve to the example. I therefore derive it from GetAnchorNameFromVoorbeeld with the prefix "overzicht_", in one small function that both sides use, so the point and the link cannot drift apart.

For the grouping I add SchrijfVoorbeeldGroep, which takes a title and any number of enum values, writes the title in bold, calls SchrijfVoorbeeldRegel at depth 1 for each value and closes with a line break. Sorting alphabetically by title would be the smaller step, but it would still scatter subjects that belong together. Deriving groups from the enum is not possible without extra data on it, and an explicit list per subject stays as readable as the calls it replaces. The subjects are clocks and time, buttons, name plates, specific games, and testing xaml, with 5, 5, 2, 2 and 1 examples, which makes fifteen.

Take TijdKlok. Today it is the last of fifteen lines, and the spot where its example starts has only an anchor point. With the new code it is the third line under "Klokken en tijd.", directly after the two countdown clocks. If GetAnchorNameFromVoorbeeld yields some name N for it, the overview line carries the anchor "overzicht_N" and the example opens with a link "Terug naar overzicht" to that same name. PlaatsNaamBord goes from ninth in the flat list to the first line under "Naamborden.", with the same pair of anchors.

The position of the link matters a little. I put it in the div that already holds the anchor point, after that point and before the example block. A reader who jumps to the example then sees the link straight away, and the element StartVoorbeeld returns is still the block from VbStart, so the callers that fill it with a title and code need no change. In the overview the new anchor point goes before AddTab, so the indentation and the link still follow each other as they do now.

There is one edge to keep in mind: StartVoorbeeld always writes the return link, so an example that is started but missing from the overview would get a link without a target. That suits the overview's purpose, since such an example is unreachable from the list anyway, but whoever adds an enum value has to place it in a group. The link also assumes that the overview is written into the same document as the examples, which the existing forward links need just as much.

A test should generate the document and check that all fifteen values occur exactly once in the overview, that each return link has exactly one matching anchor point, and that no "overzicht_" name coincides with an example anchor. It is also worth pinning that the forward links still reach the same examples as before. The exact look of the headings is better judged by eye in a browser.

@@ -331,6 +331,7 @@
 			
 			string anchormName = GetAnchorNameFromVoorbeeld(vb);
 			HtmlHelper.AddAncherPoint(div2, anchormName);
+			HtmlHelper.AddAncherLink(div2, GetAnchorNameFromVoorbeeldRegel(vb), "Terug naar overzicht");
 
 			XmlElement div3 = HtmlHelper.VbStart(div);
 			
@@ -343,29 +344,41 @@
 
 			HtmlHelper.AddLineBreak(div);
 
-			SchrijfVoorbeeldRegel(div, enumMetaVoorbeeld.AftelKlokViaLayout, 1);
-			SchrijfVoorbeeldRegel(div, enumMetaVoorbeeld.AftelKlokViaSpelTeller, 1);
-			SchrijfVoorbeeldRegel(div, enumMetaVoorbeeld.AnsichtKaartSchuifSpel, 1);
-			SchrijfVoorbeeldRegel(div, enumMetaVoorbeeld.GeluidKnop, 1);
-			SchrijfVoorbeeldRegel(div, enumMetaVoorbeeld.HelpXopRij, 1);
-			SchrijfVoorbeeldRegel(div, enumMetaVoorbeeld.HelpKnopVoorwerp, 1);
-			SchrijfVoorbeeldRegel(div, enumMetaVoorbeeld.InactivityResetter, 1);
-			SchrijfVoorbeeldRegel(div, enumMetaVoorbeeld.LevelEindeNaXSec, 1);
-			SchrijfVoorbeeldRegel(div, enumMetaVoorbeeld.PlaatsNaamBord, 1);
-			SchrijfVoorbeeldRegel(div, enumMetaVoorbeeld.SaveEnRestoreLevel, 1);
-			SchrijfVoorbeeldRegel(div, enumMetaVoorbeeld.SluitKnoppen, 1);
-			SchrijfVoorbeeldRegel(div, enumMetaVoorbeeld.SpelerNaamPlaatje, 1);
-			SchrijfVoorbeeldRegel(div, enumMetaVoorbeeld.StaafDiagrammenKaartSpel, 1);
-			SchrijfVoorbeeldRegel(div, enumMetaVoorbeeld.TestXaml, 1);
-			SchrijfVoorbeeldRegel(div, enumMetaVoorbeeld.TijdKlok, 1);
+			SchrijfVoorbeeldGroep(div, "Klokken en tijd.",
+				enumMetaVoorbeeld.AftelKlokViaLayout, enumMetaVoorbeeld.AftelKlokViaSpelTeller, enumMetaVoorbeeld.TijdKlok,
+				enumMetaVoorbeeld.LevelEindeNaXSec, enumMetaVoorbeeld.InactivityResetter);
+			SchrijfVoorbeeldGroep(div, "Knoppen.",
+				enumMetaVoorbeeld.GeluidKnop, enumMetaVoorbeeld.HelpXopRij, enumMetaVoorbeeld.HelpKnopVoorwerp,
+				enumMetaVoorbeeld.SaveEnRestoreLevel, enumMetaVoorbeeld.SluitKnoppen);
+			SchrijfVoorbeeldGroep(div, "Naamborden.",
+				enumMetaVoorbeeld.PlaatsNaamBord, enumMetaVoorbeeld.SpelerNaamPlaatje);
+			SchrijfVoorbeeldGroep(div, "Specifieke spellen.",
+				enumMetaVoorbeeld.AnsichtKaartSchuifSpel, enumMetaVoorbeeld.StaafDiagrammenKaartSpel);
+			SchrijfVoorbeeldGroep(div, "Xaml testen.", enumMetaVoorbeeld.TestXaml);
 		}
 		
 		private static void SchrijfVoorbeeldRegel(XmlElement div, enumMetaVoorbeeld vb, int diepte) {	
+			HtmlHelper.AddAncherPoint(div, GetAnchorNameFromVoorbeeldRegel(vb));
 			AddTab(div, diepte);
 			AddLinkToVoorbeeld(div, GetVoorbeeldTitle(vb), vb);
 			HtmlHelper.AddLineBreak(div);
 		}
 				
+		private static void SchrijfVoorbeeldGroep(XmlElement div, string titel, params enumMetaVoorbeeld[] voorbeelden) {
+			HtmlHelper.AddBoldTekst(div, titel, true);
+
+			foreach (enumMetaVoorbeeld vb in voorbeelden) {
+				SchrijfVoorbeeldRegel(div, vb, 1);
+			}
+
+			HtmlHelper.AddLineBreak(div);
+		}
+
+		// Anchor van de regel in het overzicht, dus niet van het voorbeeld zelf.
+		private static string GetAnchorNameFromVoorbeeldRegel(enumMetaVoorbeeld vb) {
+			return "overzicht_" + GetAnchorNameFromVoorbeeld(vb);
+		}
+
 		private static void WriteVoorwerpInhoud(XmlElement div) {
 			HtmlHelper.AddLineBreak(div);
 
